Reading a control response can throw on replies that are perfectly good XML. A fault or address reply whose detail elements carry a namespace prefix ends in a NullReferenceException, and so does a fault that has a code but no description. An unrecognised reply is used as a format string when it is written out, so braces in it can break that path too.

The prefix a device chooses should not matter, a missing description should come through as empty text, and unrecognised replies should be written out verbatim. If the fault code or address really is absent, raise an XmlException naming the missing element.

CreateFromXml picks a result by running SelectSingleNode with nsMgr over the document, and then reads the details out of the node it found. The two steps follow different rules for names. The selection goes through a namespace manager, so it does not care which prefix the device writes. The detail reads use the string indexer on XmlNode, as in node[ReqRes.Res.ErrorCodeNode], and that indexer compares the full tag name, prefix included.

That mismatch is the main cause of the trouble. A device may put its detail elements in the same namespace as their parent and write them with a prefix. The parent is still found, the indexer returns null for the child, and reading InnerText on it throws a NullReferenceException. The caller loses the one thing the reply was carrying, which is why the request was refused.

Suppose for the example that ErrorCodeNode holds errorCode and ErrorDescriptionNode holds errorDescription. A matched fault node with the children errorCode 718 and errorDescription Conflict gives a BmRequestAddPortMappingFailure with 718 and Conflict today, and it must keep doing so. If the same children are written u:errorCode and u:errorDescription, with u bound to the namespace of the fault node, the present code throws at the first indexer. With the new lookup the result is again 718 and Conflict.

The description has a second problem of its own. It is read with the same unguarded indexer, so a fault that holds errorCode 718 and nothing else throws as well, even though its code has already been parsed successfully. The code is what a program can act on, while the description is text for people. I therefore treat the description as optional and pass an empty string when it is absent, so this input gives 718 with an empty description.

For the lookup I add FindDetail, which tries the indexer first and only then walks the child elements. Keeping the indexer as the first step means that every reply which reads correctly today resolves to the same element as before. That includes a reply where the children have no namespace at all while the parent has one, which is a common shape in SOAP bodies. A lookup by namespace alone would break that case.

The fallback accepts a child when its local name matches and its NamespaceURI equals that of the parent. I considered matching on the local name alone, which is shorter, but then a vendor extension with the same local name in a foreign namespace could be taken for the real fault code. Requiring the parent's namespace covers the prefix case without opening that door. Where both an unprefixed and a prefixed element exist, the one that matches the exact tag name wins, as it does now.

Another route is to read the details with SelectSingleNode as well, using nsMgr and prefixed paths. That needs new path constants next to the existing ones, plus a second path for children without a namespace, so the rule would end up spread over several strings. A small helper in this class keeps it in one place and leaves the shared constants alone. Those constants probably carry no prefix, but FindDetail drops one if it is there, because LocalName never contains a colon.

When the code is truly absent there is nothing sensible to return. Making up a number such as 0 or -1 would give the caller a fault code that the device never sent, and 0 could easily be read as success. So that case still throws, but as an XmlException whose message names the parent node and the missing element. XmlException is also what XmlDocument raises for text that is not well formed, so a caller who already copes with a broken reply is probably prepared for this type.

The change of type is visible to anyone who catches NullReferenceException around this method. I doubt that anything does so on purpose, though it still has to be checked. A code that is present but not numeric keeps its present behaviour: Convert.ToInt32 with the invariant culture throws just as before, and I correct the comment there so that it speaks only of that case. Culture is the class's own name for the invariant culture, so the parsing itself does not change.

The address branch has the same weakness, since it reads node[ReqRes.Res.DestAddressNode].InnerText directly. An address is the whole content of that reply, so I treat it as required, like the fault code. A prefixed address element now reaches BmRequestDestAddressFailure with its text, and a missing one raises the XmlException. An address element that is present but empty still yields an empty string, because only absence counts as missing.

The last weakness sits at the end of the method, where no known node has matched. The raw reply goes to StatWritef as its first argument with an empty object array beside it. The signature and the name suggest that the first argument is a composite format string, so a reply that contains something like {color:red} probably raises a FormatException before the method gets to return null. Even if StatWritef happens to tolerate an empty array, device text does not belong in the format position.

I pass a fixed format of {0} and hand the reply over as its single argument. For a plain reply the written text is the same as now, and for a reply with braces the text comes out verbatim and the method returns null as intended. Escaping the braces in the reply would also work for a strict formatter, but it would double them in the output if StatWritef writes the text directly when there are no arguments. The argument form does not have that risk. The RESPONSE_UNEXPECTED message stays as it is, since it is a constant of the program.

The branch for the fault becomes a call to CreateFailureFromFault, because the distinction between a required code and an optional description deserves a place where it can be explained. The order of the checks does not move, so a fault still wins over every success node. CreateFromXml keeps its signature, and the request types that derive from ServiceRequest to build requests are not affected. The result objects that receive the whole node read it themselves, so whether they share the prefix weakness is a separate question to check.

Tests should pin down a fault with plain children, the same fault with prefixed children in the parent's namespace, and a fault without a description. Next to those belong a fault without a code, which must give an XmlException that names the element, and a fault whose only matching child lives in a foreign namespace, which must count as missing. The address reply needs the plain, prefixed and missing cases. Finally, an unknown document with braces in its text must return null without throwing.

@@ -3,7 +3,9 @@
  * elements with CreateXmlWriter and WriteElement, then CreateSoapRequest wraps them in an
  * envelope. It returns the UTF-8 body through an out parameter and gives back an HTTP POST aimed
  * at the address and port from the request options. CreateFromXml goes the other way: it loads a
- * response document and picks a result object by which known node it finds first.
+ * response document and picks a result object by which known node it finds first. Details below
+ * that node are read by exact tag name or else by local name in the namespace of that node, so a
+ * device may choose its own prefixes.
  */
 #region Using Directives
 
@@ -22,6 +24,10 @@
 {
     internal static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
+    // Response text is handed to StatWritef as the argument of this format, never as the format
+    // itself, because a response may contain braces.
+    private const string RawTextFormat = "{0}";
+
     protected RequestOptions Context;
 
     /// <summary>
@@ -87,6 +93,14 @@
         return webRequest;
     }
 
+    /// <summary>
+    /// Turns the body of a control response into the matching result object. Returns null when the
+    /// document holds no known node.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The content is not well-formed XML, or the matched node lacks a detail that its result
+    /// cannot do without.
+    /// </exception>
     public static ServiceRequest CreateFromXml(RequestOptions inf, string resContent)
     {
         XmlNode node = null;
@@ -105,26 +119,20 @@
         // over every success node.
         if ((node = doc.SelectSingleNode(ReqRes.Res.AddPortMappingFaultNode, nsMgr)) != null)
         {
-            // The fault code is parsed with invariant culture; a missing or non-numeric code
-            // element throws instead of returning a result.
-            int resCode =
-                Convert.ToInt32(node[ReqRes.Res.ErrorCodeNode].InnerText,
-                                CultureInfo.InvariantCulture);
+            return CreateFailureFromFault(node);
+        }
+        if ((node = doc.SelectSingleNode(ReqRes.Res.AddPortMappingResNode, nsMgr)) != null)
+        {
+            return new UnsupportedRequest();
+        }
+        else if ((node = doc.SelectSingleNode(ReqRes.Res.ArrayOfConnections, nsMgr)) != null)
+        {
+            return new NullWebRequestCreator();
+        }
+        else if ((node = doc.SelectSingleNode(ReqRes.Res.DestAdress, nsMgr)) != null)
+        {
             return
-                new BmRequestAddPortMappingFailure(resCode, node[ReqRes.Res.ErrorDescriptionNode].InnerText);
-        }
-        if ((node = doc.SelectSingleNode(ReqRes.Res.AddPortMappingResNode, nsMgr)) != null)
-        {
-            return new UnsupportedRequest();
-        }
-        else if ((node = doc.SelectSingleNode(ReqRes.Res.ArrayOfConnections, nsMgr)) != null)
-        {
-            return new NullWebRequestCreator();
-        }
-        else if ((node = doc.SelectSingleNode(ReqRes.Res.DestAdress, nsMgr)) != null)
-        {
-            return
-                new BmRequestDestAddressFailure(node[ReqRes.Res.DestAddressNode].InnerText);
+                new BmRequestDestAddressFailure(ReadRequiredDetail(node, ReqRes.Res.DestAddressNode));
         }
         else if ((node = doc.SelectSingleNode(ReqRes.Res.AddCheckNodeEffective, nsMgr)) != null)
         {
@@ -139,7 +147,79 @@
         // StatWritef, and null is returned.
         StringUtils.StatWritef(Constants.RESPONSE_UNEXPECTED, Array.Empty<object>());
 
-        StringUtils.StatWritef(resContent, Array.Empty<object>());
+        StringUtils.StatWritef(RawTextFormat, new object[] { resContent });
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the failure result for a fault node. The code is required. The description is only
+    /// text for people, so a fault without one still reports its code, with an empty description.
+    /// </summary>
+    private static ServiceRequest CreateFailureFromFault(XmlNode fault)
+    {
+        // The fault code is parsed with invariant culture; a non-numeric code element throws
+        // instead of returning a result.
+        int resCode =
+            Convert.ToInt32(ReadRequiredDetail(fault, ReqRes.Res.ErrorCodeNode), Culture);
+
+        XmlElement description = FindDetail(fault, ReqRes.Res.ErrorDescriptionNode);
+        string resText = description != null ? description.InnerText : string.Empty;
+
+        return new BmRequestAddPortMappingFailure(resCode, resText);
+    }
+
+    /// <summary>
+    /// Returns the text of a detail element, which may be empty. Throws XmlException naming the
+    /// element when the response does not contain it.
+    /// </summary>
+    private static string ReadRequiredDetail(XmlNode parent, string name)
+    {
+        XmlElement detail = FindDetail(parent, name);
+
+        if (detail == null)
+        {
+            throw new XmlException(
+                string.Format(Culture,
+                              "The response node '{0}' has no '{1}' element.",
+                              parent.Name,
+                              name));
+        }
+
+        return detail.InnerText;
+    }
+
+    /// <summary>
+    /// Finds a detail element directly below a matched response node, or returns null.
+    /// </summary>
+    private static XmlElement FindDetail(XmlNode parent, string name)
+    {
+        // The indexer compares the tag name as written, prefix included. It also covers details
+        // that have no namespace although their parent has one.
+        XmlElement exact = parent[name];
+
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        // LocalName never holds a prefix, so one in the wanted name is dropped. Without a colon
+        // IndexOf gives -1 and the whole name is kept.
+        string localName = name.Substring(name.IndexOf(':') + 1);
+
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+
+            // Only the parent's namespace counts; an extension element from another namespace may
+            // share the local name and mean something else.
+            if (element != null
+                && element.LocalName == localName
+                && element.NamespaceURI == parent.NamespaceURI)
+            {
+                return element;
+            }
+        }
 
         return null;
     }
